Callers that label an axis get the tick values and the number of steps between them, but not how many digits after the point the labels need. They have to work that out again from the doubles, and when each label is formatted by itself one axis can mix 0, 0.5 and 1. Let a caller also obtain the number of decimals that suits every tick of the scale, 0 for whole-number steps and never more than 15. Existing calls must compile and return exactly what they do now.

Make hands back the ticks and, through divisions, how many steps lie between them. The step itself stays inside the method, and with it the one thing a label formatter needs: how many digits after the point the multiples of that step take. NiceNumber already has this information, because it splits the range into a power of ten and a factor of 1, 2, 5 or 10, but it returns only the product. A caller would have to subtract neighbouring ticks and guess the precision from a double that carries rounding noise.

One of the two callers I know of suggests the need is real. LayoutDataModel receives the fourth argument in a variable called numFracDecimals, although what arrives there is the number of divisions. Whether it then formats labels with that value still has to be checked, and I leave that caller alone here. The other caller takes the value as a division count, which is what it is. So the meaning of divisions must not change, and the decimals need an output of their own.

I therefore add a five-argument form of Make with a second out value and let the four-argument form delegate to it and discard the extra result. The different number of arguments keeps both existing calls unambiguous, including the one that uses out var. I prefer this to a separate method that computes only the decimals, since that would have to repeat the widening of the range and the choice of step, and the two could drift apart.

Inside, I take the decimals in NiceNumber and not from a logarithm of the finished step. The step is a floating-point product, and a logarithm that lands a hair below a whole number would floor to one power too low and give a digit too many. The exponent and the factor are both at hand in NiceNumber, so only one case needs care: a factor of 10 is really a 1 of the next power, and needs one decimal less. For 0 to 0.3 in 3 divisions, the quotient falls just under 0.1. Whether its exponent comes out as -1 with factor 1 or as -2 with factor 10, the result is 1 decimal either way.

Take 0 to 1 with 4 divisions. The quotient is 0.25, so the exponent is -1, the fraction 2.5 and the step 0.5. Today the caller learns of 2 divisions and nothing about precision; with the new form it gets the same 2 divisions and 1 decimal. Take 0 to 3.2 with 4 divisions: the quotient 0.8 has exponent -1 and factor 10, so the step is 1, with 4 divisions up to 4. The exponent alone would claim 1 decimal, while the correction gives 0.

For input that is not a finite number the method returns an empty array early, so decimals is set to 0 beside divisions before that check. Steps of 1 and above would give zero or negative values, which I clamp to 0, and I cap the other end at 15, so a step finer than that is reported as 15 and cannot be written in full. The clamp works on the double before the cast, so an extreme exponent never reaches the conversion to int. The returned step is computed as before, so start, end and divisions do not move. Tests should pin both examples, the 0 to 0.3 case, a range with a step of 10 or more, NaN input, and equal ticks and divisions from both forms.

@@ -15,7 +15,19 @@
         /// </summary>
         public static double[] Make(double from, double to, int requestedDivisions, out int divisions)
         {
+            return Make(from, to, requestedDivisions, out divisions, out _);
+        }
+
+        /// <summary>
+        /// The same tick values, together with the number of digits after the decimal point that
+        /// their labels need: 0 for a step of 1 or more, 1 for a step of 0.5, 2 for a step of 0.02.
+        /// It depends on the step alone, so that all labels of an axis can share one format.
+        /// decimals is at most 15, and 0 when there are no ticks.
+        /// </summary>
+        public static double[] Make(double from, double to, int requestedDivisions, out int divisions, out int decimals)
+        {
             divisions = 0;
+            decimals = 0;
             if (double.IsNaN(from) || double.IsNaN(to) || double.IsInfinity(from) || double.IsInfinity(to))
             {
                 return new double[0];
@@ -29,7 +41,7 @@
                 high += pad;
             }
             int wanted = System.Math.Max(1, requestedDivisions);
-            double step = NiceNumber((high - low) / wanted);
+            double step = NiceNumber((high - low) / wanted, out decimals);
             double start = System.Math.Floor(low / step) * step;
             double end = System.Math.Ceiling(high / step) * step;
             divisions = System.Math.Max(1, (int)System.Math.Round((end - start) / step));
@@ -47,11 +59,19 @@
             return ticks;
         }
 
-        private static double NiceNumber(double range)
+        /// <summary>
+        /// The range rounded up to 1, 2 or 5 times a power of ten. decimals is the number of
+        /// digits after the decimal point that multiples of the result need, from 0 to 15.
+        /// </summary>
+        private static double NiceNumber(double range, out int decimals)
         {
             double exponent = System.Math.Floor(System.Math.Log10(range));
             double fraction = range / System.Math.Pow(10, exponent);
             double nice = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+
+            // 10 times a power of ten is 1 times the next one, which needs one decimal less.
+            double leadingPower = nice == 10 ? exponent + 1 : exponent;
+            decimals = (int)System.Math.Max(0, System.Math.Min(15, -leadingPower));
             return nice * System.Math.Pow(10, exponent);
         }
     }
